In multiplayer scenes the recovery state also drives the Rigidbody, root motion and grounding of other players' copies. On those remote copies it applies the still constraints, eases drag toward 3 and resets it to 0 on exit, and this fights the owner's synced state. The state should only affect the locally owned character. Single-player and owner behaviour must stay exactly as it is today.

The behaviour already has the pieces for telling owned characters from remote ones. `Init` looks up the `PhotonView` once, and `ShouldSkip` returns true in a multiplayer scene when that view is not ours. Neither is ever called. So `OnStateEnter`, `OnStateUpdate` and `OnStateExit` run the same way on every instance of the character. That includes proxies whose transform and physics come from the network. Take a remote proxy with `IsMultiplayerScene` true and `isMine` false. Today entry sets its constraints to `StillConstraints` and clears `IsInAir`. At 60 fps the first update lerps drag from 0 to 3·(1/60·10), about 0.5. Root motion flips off every frame until normalizedTime reaches 0.9, and exit forces drag to 0. With the change, that proxy's Rigidbody and Animator are left untouched for the whole state. A locally owned character follows exactly the same path as before.

I am wiring in the existing helpers rather than writing a new ownership check, since they already express the intended rule. I call `Init` from `OnStateEnter` only when `LoadingSceneController.IsMultiplayerScene` is true. In single-player scenes there is probably no `PhotonView`, and an unconditional `Init` would log "Player controller not found" as an error there. `ShouldSkip` short-circuits on the scene flag anyway, so single-player never needs the lookup. The `_inited` flag keeps the lookup to once per behaviour instance.

`ShouldSkip` dereferences `_photonView` directly, so it would throw in a multiplayer scene where the lookup failed. It would also throw if update or exit ran before any entry had called `Init`. I am making it return false when there is no view. That treats such a character as local, which matches what happens today, and `Init` has already logged the missing component. Entry, update and exit each bail out when `ShouldSkip` is true. The exit guard matters: without it a skipped proxy would still get `applyRootMotion` forced on and drag zeroed when the state ends.

One edge case comes from the `animal` field being set only in entry. If ownership moves to us partway through the state, entry was skipped but update no longer is, and `animal` would be null. For that case update fetches the `Animal` itself. The new owner then gets the usual grounding, drag easing and root-motion handling for the rest of the state, and exit restores root motion and drag as usual. It does not get the still constraints, because those are only applied on entry. The reverse case also holds: if ownership is lost mid-state, later updates and the exit do nothing. The existing comments about drag and root motion stay accurate for the owned path.

A test should pin down three things. First, with a multiplayer scene and a non-owned view, constraints, drag and `applyRootMotion` are unchanged after enter, several updates and exit. Second, with an owned view, drag climbs toward 3 below normalizedTime 0.9 and is 0 after exit. Third, a multiplayer scene with no `PhotonView` behaves like an owned character and does not throw.

@@ -38,11 +38,30 @@
 
         private bool ShouldSkip()
         {
+            // Without a PhotonView there is no remote owner to defer to, so the local copy keeps
+            // driving its own physics.
+            if (_photonView == null)
+            {
+                return false;
+            }
+
             return LoadingSceneController.IsMultiplayerScene && !_photonView.photonView.isMine;
         }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (LoadingSceneController.IsMultiplayerScene)
+            {
+                Init(animator);
+            }
+
+            // Remote copies take their physics from the owner, so the state leaves their
+            // Rigidbody, grounding and root motion alone.
+            if (ShouldSkip())
+            {
+                return;
+            }
+
             animal = animator.GetComponent<Animal>();
             animator.GetComponent<Rigidbody>().constraints = animal.StillConstraints;
             // Cleared here and again on every update, so the Animal counts as grounded for the
@@ -52,6 +71,17 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (ShouldSkip())
+            {
+                return;
+            }
+
+            // Entry was skipped if ownership arrived partway through the state.
+            if (animal == null)
+            {
+                animal = animator.GetComponent<Animal>();
+            }
+
             animal.IsInAir = false;
             animator.applyRootMotion = false;
 
@@ -75,6 +105,11 @@
         // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (ShouldSkip())
+            {
+                return;
+            }
+
             if (!animator.applyRootMotion)
             {
                 animator.applyRootMotion = true;
